Switching language leaves the texts half translated. Texts fetched at run time (Dict.Oo) stay in the language they were stored in until the next fetch, and Main texts stay in the old one when the database cannot be opened. A Main text that is null in the chosen language even comes back as null.

After a switch, both sets should be in the new language. A missing text should come from English, then French, then German, then the key itself. A failed load should return false and keep earlier texts. An unsupported code should leave them alone, a null-key or repeated row should not cost the remaining rows (the last repeat wins), and HasTranslation should answer false before any load.

The root of the problem is that each set of texts is flattened to a single language at the moment it arrives. LoadTranslations copies one column per row into mainTranslations, and StoreTranslations keeps only translation.Get(lang) for the language current at that time. Once that is done, the other two languages are gone from memory, so nothing can be switched without going back to the source.

For the Main texts the source is the local database, and Init reads it again. For the fetched texts there is no such second read: Init ends with LoadTranslations, which does not touch Translations. So ChangeLanguage runs Init, dispatches ConfirmedEvent, and any screen that redraws on that event probably shows Main texts in the new language next to Oo texts in the old one.

Take a fetched entry with French "Carte" and German "Karte", stored while the language is "fr". Under the present lines Translations holds "Carte", and after ChangeLanguage("de", false) a lookup in Dict.Oo still gives "Carte". Under the new lines the entry keeps all its texts, Init resolves it again for "de", and the lookup gives "Karte" before ConfirmedEvent goes out.

The second gap is a missing text. The present loop adds whatever the chosen column holds, null included, and Translate then finds the key and returns that null. A row with French "Solde", English "Balance" and no German text gives null to a German user today. With the new resolution the same row gives "Balance". If English were null as well it would give "Solde", and if all three were null the caller would get the key.

I choose English as the first fallback because the language resolution described at the top of the class already ends in English. French and German follow, since a readable text in a third language is still more useful than a bare key. Only null counts as missing. An empty string may well be deliberate, for instance a suffix that one language does not need, so it is returned as it stands, just as today.

The third weakness is how LoadTranslations fails. It replaces mainTranslations with an empty dictionary before it runs the query, swallows any exception and then returns true. A failing query therefore wipes every Main text and reports success. When the database does not open at all, the method returns false and the dictionary stays in the previous language, although the rest of the class has already moved on to the new one.

The same method also mishandles an unsupported code. The switch returns false from inside the loop, after the dictionary has been emptied, and that return skips the CloseDatabase call at the bottom. I move the language check to the front, so such a code neither opens the database nor disturbs the texts in use. CloseDatabase goes into a finally block, which covers every way out once the connection is open.

My approach is to keep a small LocalizedText per key with its three texts, one dictionary of these for the database and one for the fetched set. The plain string dictionaries that Translate reads are derived from them for one language at a time. A failed read then costs nothing: mainTexts still holds the earlier rows, and they are resolved for the requested language even though the method returns false.

One alternative would be to fetch the Oo texts again after each switch. That needs the network, is slow, and leaves a window with mixed languages. Another would be to resolve at lookup time and drop the flat dictionaries altogether. Translations is a public field, though, and other code may read it, so it has to remain a Dictionary of strings, and deriving it keeps both its type and its meaning. Translation.Get is already called with a language code, and probably just picks a field. If a response carries only one language, the fallback still yields that text, so nobody is worse off than now.

Init and StoreTranslations can probably overlap, because the storing is meant to happen away from the UI thread. Without care, a fetch could compute its dictionary in the old language and assign it after Init has resolved the new one. Both therefore go through ResolveFetchedTexts under one lock, and that method asks GetCurrentLanguage inside the lock. Whichever of the two comes second sees the latest fetched set. When nothing has been fetched yet, it leaves Translations untouched. Any code elsewhere that assigns Translations directly still has to be checked, since after a fetch Init now rebuilds the field from the fetched set.

Translate gains something from the same idea. It currently reads the dictionary field once for ContainsKey and again for the index, so a replacement between the two reads could raise a KeyNotFoundException. LookUp receives the dictionary once and uses TryGetValue, so a lookup works on a single set from start to finish. It also turns a null text into the key, in one place for both dictionaries.

Rows need a decision too. Today a repeated key makes Add throw, and every row after it is lost along with the new stamp. The indexer lets the last occurrence win, which is the rule the fetched texts already follow. A row with a null key cannot be looked up, so it is skipped and does not raise the stamp. The stamp otherwise works as before: it starts from the stored value and is written only when a newer row turns up, and the stored format does not change.

For callers, the method signatures and the type of Translations stay as they are. The debug logger tests whether an object is a TranslationManager, and that test is unaffected. What callers can notice is a false where a failed query used to report true. In addition, mainTranslations starts out empty instead of null, so a HasTranslation call made before the first load gets false, where it would probably fail on the null dictionary now. A row without any text keeps its key in the dictionary, so its presence is still recorded.

Tests should pin the two examples above, the fallback order with one, two and three nulls, and an empty string that stays empty. They should also cover a switch with a database that does not open, expecting false and Main texts in the new language, and an unsupported code that leaves the texts as they were. A repeated key followed by further rows should show that those rows arrive and the stamp rises. Finally, a fetch stored before a switch and one stored after it should both end up in the new language.

@@ -1,10 +1,12 @@
 /*
  * Loads UI texts in one of three languages (fr, de, en) from a bundled SQLite database and formats
  * amounts with a shared fr-LU culture. Init resolves the language in order: stored choice, then
- * device language, then English. It then prepares the database file and fills the Main dictionary
- * through LoadTranslations. ChangeLanguage stores a new choice and reruns Init. A second
- * dictionary, Translations, serves Dict.Oo lookups and is filled from Translation objects.
- * Translate picks the dictionary by Dict and falls back to the key itself.
+ * device language, then English. It then prepares the database file, fills the Main dictionary
+ * through LoadTranslations and resolves the fetched texts again. ChangeLanguage stores a new
+ * choice and reruns Init. A second dictionary, Translations, serves Dict.Oo lookups and is filled
+ * from Translation objects. Both sets are kept in all three languages, so a language change
+ * reaches both; a text missing in the wanted language is taken from English, French or German, in
+ * that order. Translate picks the dictionary by Dict and falls back to the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,32 @@
     public const string LanguageKey = "lang";
 
     /// <summary>
-    /// Dict.Oo texts; StoreTranslations replaces this dictionary as a whole.
+    /// Dict.Oo texts in the current language; ResolveFetchedTexts replaces this dictionary as a
+    /// whole after each fetch and on each Init.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, string> Translations;
     /// <summary>
-    /// Dict.Main texts keyed by translation key; null until LoadTranslations first gets past
-    /// opening the database.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<string, string> mainTranslations = null;
-    /// <summary>
-    /// Language passed to the most recent LoadTranslations call that opened the database.
+    /// Dict.Main texts in loadedLanguage, keyed by translation key; empty until texts are loaded.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, string> mainTranslations = new Dictionary<string, string>();
+    /// <summary>
+    /// Language that mainTranslations was last resolved for.
     /// </summary>
     private string loadedLanguage;
+
+    /// <summary>
+    /// Rows of the last successful database read, in every language.
+    /// </summary>
+    private Dictionary<string, LocalizedText> mainTexts = new Dictionary<string, LocalizedText>();
+    /// <summary>
+    /// Texts of the last fetch, in every language; null until something has been fetched.
+    /// </summary>
+    private Dictionary<string, LocalizedText> fetchedTexts;
+    /// <summary>
+    /// Guards fetchedTexts and the building of Translations, because StoreTranslations runs on a
+    /// thread-pool thread and may overlap with Init.
+    /// </summary>
+    private readonly object fetchedLock = new object();
 
     /// <summary>
     /// Cache for GetCurrentLanguage; Init clears it so that a newly stored language is picked up.
@@ -78,6 +94,10 @@
         }
 
         this.LoadTranslations(this.GetCurrentLanguage());
+
+        // The fetched texts are not in the database, so they are switched to the current language
+        // from the copy kept in memory.
+        this.ResolveFetchedTexts();
 
     }
 
@@ -134,8 +154,8 @@
 
         // With pSkipReload the code is only stored, and the cached language and loaded texts stay
         // as they are until the next Init. Example: with "fr" stored, ChangeLanguage("de", false)
-        // stores "de"; Init then resolves "de" and loads the German column, and ConfirmedEvent is
-        // dispatched.
+        // stores "de"; Init then resolves "de" and switches the Main and the fetched texts to
+        // German, and ConfirmedEvent is dispatched.
         if (!pSkipReload)
         {
             this.Init();
@@ -298,6 +318,71 @@
     public string DecimalSeparator { get { return this.culture.NumberFormat.CurrencyDecimalSeparator; } }
     public CultureInfo Culture { get { return this.culture; } } 
 
+    #region "Localized Texts"
+
+    /// <summary>
+    /// The texts of one key in all supported languages; a missing text is null.
+    /// </summary>
+    private sealed class LocalizedText
+    {
+        private readonly string french;
+        private readonly string german;
+        private readonly string english;
+
+        public LocalizedText(string pFrench, string pGerman, string pEnglish)
+        {
+            this.french = pFrench;
+            this.german = pGerman;
+            this.english = pEnglish;
+        }
+
+        private string Get(string pLang)
+        {
+            switch (pLang)
+            {
+                case FrenchCode:
+                    return this.french;
+                case GermanCode:
+                    return this.german;
+                case EnglishCode:
+                    return this.english;
+                default:
+                    return null;
+            }
+        }
+
+        public string Resolve(string pLang)
+        {
+            // Only null counts as missing; an empty text is kept as it is. The result is null when
+            // no language has a text.
+            return this.Get(pLang) ?? this.english ?? this.french ?? this.german;
+        }
+    }
+
+    private static Dictionary<string, string> ResolveTexts(Dictionary<string, LocalizedText> pTexts, string pLang)
+    {
+        // Every key is kept, even one without a text in any language.
+        Dictionary<string, string> resolved = new Dictionary<string, string>(pTexts.Count);
+        foreach (KeyValuePair<string, LocalizedText> pair in pTexts)
+        {
+            resolved[pair.Key] = pair.Value.Resolve(pLang);
+        }
+        return resolved;
+    }
+
+    private static string LookUp(Dictionary<string, string> pTexts, string pKey)
+    {
+        // The caller passes the dictionary once, so a replacement in the meantime does no harm.
+        string text;
+        if (pTexts == null || !pTexts.TryGetValue(pKey, out text) || text == null)
+        {
+            return pKey;
+        }
+        return text;
+    }
+
+    #endregion
+
     #region "Database Methods"
 
     protected bool OpenDatabase()
@@ -321,44 +406,53 @@
 
     public bool LoadTranslations(string pLang)
     {
-
+        // There is no text column for any other code, so the texts in use stay as they are.
+        if (!this.IsSupportedLanguage(pLang))
+        {
+            return false;
+        }
+
+        Dictionary<string, LocalizedText> texts = this.ReadDatabaseTexts();
+        bool loaded = texts != null;
+        if (loaded)
+        {
+            this.mainTexts = texts;
+        }
+
+        // This also runs after a failed read: the rows read earlier then still follow the
+        // language. The finished dictionary is swapped in with a single assignment.
+        this.mainTranslations = ResolveTexts(this.mainTexts, pLang);
+        this.loadedLanguage = pLang;
+        return loaded;
+    }
+
+    /// <summary>
+    /// Reads all rows in every language and raises the stamp; null when the database cannot be
+    /// opened or read.
+    /// </summary>
+    private Dictionary<string, LocalizedText> ReadDatabaseTexts()
+    {
         if (!this.OpenDatabase())
         {
-            // When the database cannot be opened, both dictionaries and the stamp keep their
-            // previous values.
-            return false;
-        }
-
+            return null;
+        }
 
         try
         {
-            this.loadedLanguage = pLang;
-            this.mainTranslations = new Dictionary<string, string>();
+            Dictionary<string, LocalizedText> texts = new Dictionary<string, LocalizedText>();
             List<dbTranslation> list = this.database.Query<dbTranslation>(dbTranslation.QueryCommand(), new object[0]);
             // Starts from the stored stamp, so the stamp only grows. Example: a stored 100 with
             // rows stamped 90, 150 and 120 leaves 150.
             long num = this.LastUpdateStamp;
             foreach (dbTranslation dbTranslation in list)
             {
-                string text = null;
-                // The column is chosen per row from pLang; any other code ends the load with
-                // false.
-                switch (pLang)
+                // A row without a key can never be looked up; it must not end the whole load.
+                if (dbTranslation.key == null)
                 {
-                    case "fr":
-                        text = dbTranslation.fr;
-                        break;
-                    case "en":
-                        text = dbTranslation.en;
-                        break;
-                    case "de":
-                        text = dbTranslation.de;
-                        break;
-                    default:
-                        return false;
+                    continue;
                 }
-                // The value is whatever the chosen column holds for this row, including null.
-                this.mainTranslations.Add(dbTranslation.key, text);
+                // A repeated key keeps the texts of its last row, as with the fetched texts.
+                texts[dbTranslation.key] = new LocalizedText(dbTranslation.fr, dbTranslation.de, dbTranslation.en);
                 if (dbTranslation.timestamp > num)
                 {
                     num = Convert.ToInt64(dbTranslation.timestamp);
@@ -368,13 +462,17 @@
             {
                 this.LastUpdateStamp = num;
             }
+            return texts;
         }
         catch (Exception)
         {
-        }
-
-        this.CloseDatabase();
-        return true;
+            // Rows read before the failure are dropped; the caller goes on with the earlier set.
+            return null;
+        }
+        finally
+        {
+            this.CloseDatabase();
+        }
     }
 
     /// <summary>
@@ -409,20 +507,44 @@
     }
 
     /// <summary>
-    /// The fetched texts, in the current language, become the Oo dictionary.
+    /// Keeps the fetched texts in every language and puts them to use in the current one.
     /// </summary>
     private void StoreTranslations(Translation[] pArray)
     {
-        string lang = this.GetCurrentLanguage();
-        Dictionary<string, string> translations = new Dictionary<string, string>();
+        Dictionary<string, LocalizedText> texts = new Dictionary<string, LocalizedText>();
         foreach (Translation translation in pArray)
         {
-            // A repeated key keeps the text of its last occurrence.
-            translations[translation.key] = translation.Get(lang);
-        }
-        // A single assignment swaps in the whole dictionary, so readers see either the old set or
-        // the new one.
-        this.Translations = translations;
+            // A repeated key keeps the texts of its last occurrence.
+            texts[translation.key] = new LocalizedText(
+                translation.Get(FrenchCode),
+                translation.Get(GermanCode),
+                translation.Get(EnglishCode));
+        }
+
+        lock (this.fetchedLock)
+        {
+            this.fetchedTexts = texts;
+            this.ResolveFetchedTexts();
+        }
+    }
+
+    /// <summary>
+    /// Builds the Oo dictionary from the fetched texts in the current language; without fetched
+    /// texts the dictionary stays as it is.
+    /// </summary>
+    private void ResolveFetchedTexts()
+    {
+        lock (this.fetchedLock)
+        {
+            if (this.fetchedTexts == null)
+            {
+                return;
+            }
+            // The language is read inside the lock, so that a fetch finishing during a language
+            // change cannot leave the old language behind. A single assignment swaps in the whole
+            // dictionary, so readers see either the old set or the new one.
+            this.Translations = ResolveTexts(this.fetchedTexts, this.GetCurrentLanguage());
+        }
     }
 
     public bool HasTranslation(string pKey)
@@ -439,7 +561,8 @@
     {
 
         // Null gives an empty string and the empty key is returned as is. A key with no entry in
-        // the chosen dictionary, or a Dict other than Main or Oo, comes back unchanged.
+        // the chosen dictionary or no text in any language, or a Dict other than Main or Oo, comes
+        // back unchanged.
         if (pKey == null)
         {
             return string.Empty;
@@ -451,17 +574,9 @@
         switch (pDict)
         {
             case core2.Dict.Main:
-                if (this.mainTranslations == null || !this.mainTranslations.ContainsKey(pKey))
-                {
-                    return pKey;
-                }
-                return this.mainTranslations[pKey];
+                return LookUp(this.mainTranslations, pKey);
             case core2.Dict.Oo:
-                if (this.Translations == null || !this.Translations.ContainsKey(pKey))
-                {
-                    return pKey;
-                }
-                return this.Translations[pKey];
+                return LookUp(this.Translations, pKey);
         }
         return pKey;
     }
